The polygon state struct carries a lower X, a lower Y and an upper X, but nowhere to put the upper Y. Code that passes a polygon's bounds around in it therefore has to carry the fourth side separately or lose it. We want the struct to hold the whole bounding box, and to let callers start an empty box, grow it point by point and ask whether it holds anything, so that each caller does not repeat those comparisons. The existing fields must keep their names and meaning, and the file's description must stay true.

PolygonState declares MinX, MinY and MaxX, and the next field after them is PartIndex. Three sides of a bounding box are there and the fourth is not. Nothing in that run of fields suggests the upper Y is left out on purpose: no comment says so, and a box with an open top is of little use to anyone who receives the struct and wants to test or draw against it.

Take a polygon with the points (2, 9) and (5, -1). Today a caller can store MinX 2, MinY -1 and MaxX 5, and the 9 has no place to go. Whoever receives the struct must walk Vertices again to recover it, or get it through another argument. With a MaxY field beside MaxX, the same polygon is described completely as 2, -1, 5 and 9.

The field alone closes the gap, but it leaves every caller to write the same four comparisons and to get the starting values right. The starting values are the easy thing to miss. A default-initialised struct has zeros in every bound, so folding the single point (-3, -4) into it by plain comparison gives MinX -3 and MinY -4 but leaves MaxX and MaxY at 0, a box that reaches to the origin for no reason. So I want the struct to own both the starting state and the growing step.

ResetBounds puts positive infinity in the two minimums and negative infinity in the two maximums. Any finite coordinate is then below the minimum and above the maximum, so the first point sets all four sides. After a reset, (-3, -4) gives -3, -4, -3, -4, which is the right answer for one point. Following it with (2, 9) moves only the upper sides, to 2 and 9. Infinity serves better than Double.MaxValue and Double.MinValue because it cannot be confused with a real finite coordinate.

IncludeInBounds uses four independent tests and no else branches. That matters for the first point after a reset, which has to update the minimum and the maximum on the same axis; an else-if would skip the second one. I prefer plain comparisons to Math.Min and Math.Max because of NaN: those functions return NaN when either argument is NaN, so one bad coordinate would spoil a side for good. A comparison with NaN is simply false, and the side keeps its value.

I let the method take two Doubles instead of a TGIS_Point. The bounds are Doubles themselves, and a caller may hold coordinates that are not yet in a point. For the same reason I do not offer something that walks Vertices up to VertexCount on its own. The comment on those fields already warns that the two can disagree, and a loop would have to decide what to do then. The caller that fills the array knows which entries count, so it can include each one as it goes. I extend that comment to say that the bounds do not follow Vertices either.

HasBounds answers whether the box is usable, by checking that each minimum is no greater than its maximum. Right after a reset it is false, since positive infinity exceeds negative infinity. With one point it is true, because equal sides are a valid, if degenerate, box. With only the pair (3, NaN) included, X is set but Y is still inverted, so it stays false, which is what I want. One trap needs stating: in a default-initialised struct all four sides are 0, so HasBounds is true for the point at the origin. The comments therefore tell callers to reset before including points.

Compatibility needs a word. The existing fields keep their names, types and order, and nothing calls the new members on its own, so code that fills MinX, MinY and MaxX directly gets the same values as before. Such code leaves MaxY at 0 if the struct was default-initialised, so it should set MaxY before anyone relies on it. A caller that declares a local without initialising it and assigns every field by hand would now have to assign MaxY too before passing the struct on, because C# insists on definite assignment. I still have to check whether any code does that. The struct is internal, so the search stays within the assembly.

The comment at the top of the file says the structs have no behaviour apart from one static constructor. That stops being true, so it has to mention the bounds members of PolygonState. The statement that callers fill and read fields directly still holds, since the fields stay public and writable.

A test should pin the state after a reset, where HasBounds is false, then one negative point, where all four sides match that point, then a second point that moves only some sides. It should also include a NaN coordinate after a valid point and show that no side on that axis changes. The two-point polygon above, folded in either order, should end as 2, -1, 5 and 9.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data-holding structs, each in its own namespace, with public fields and no
- * behaviour apart from one static constructor. Callers fill and read the fields directly to pass
+ * Declares plain data-holding structs, each in its own namespace, with public fields and almost no
+ * behaviour: one static constructor, and the members of PolygonState that maintain its bounds.
+ * Callers fill and read the fields directly to pass
  * grouped values around: polygon vertices, bounds and parts; member binding details; index pairs;
  * layer index ranges; file extents; CADRG sublayers and maps; a 3D point with related doubles; and
  * import settings.
@@ -27,7 +28,8 @@
 			Scale;
 		/// <summary>
 		/// Vertices and VertexCount are separate fields, so nothing here keeps VertexCount equal to
-		/// Vertices.Length; whoever fills the struct must keep them consistent.
+		/// Vertices.Length; whoever fills the struct must keep them consistent. The bounds do not
+		/// follow Vertices either; pass each vertex to IncludeInBounds to grow them.
 		/// </summary>
 		public TGIS_Point[]
 			Vertices;
@@ -35,12 +37,19 @@
 			Tolerance;
 		public Int32
 			VertexCount;
+		/// <summary>
+		/// MinX, MinY, MaxX and MaxY together form the bounding box. They are all zero in a
+		/// default-initialised struct, which describes the origin and not an empty box; call
+		/// ResetBounds before including the first point.
+		/// </summary>
 		public Double
 			MinX;
 		public Double
 			MinY;
 		public Double
 			MaxX;
+		public Double
+			MaxY;
 		public Int32
 			PartIndex;
 		public TGIS_Point
@@ -51,6 +60,52 @@
 			Ring;
 		public TGIS_ShapePolygon
 			Polygon;
+
+		/// <summary>
+		/// True when the bounds describe a box, which may be a single point; false after
+		/// ResetBounds until a point has been included.
+		/// </summary>
+		public bool
+			HasBounds
+		{
+			get
+			{
+				return ( MinX <= MaxX ) && ( MinY <= MaxY );
+			}
+		}
+
+		/// <summary>
+		/// Makes the bounds empty, so that the first point included sets all four sides.
+		/// </summary>
+		public void
+		ResetBounds(
+		)
+		{
+			MinX = Double.PositiveInfinity;
+			MinY = Double.PositiveInfinity;
+			MaxX = Double.NegativeInfinity;
+			MaxY = Double.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Grows the bounds just enough to cover the given point. A NaN coordinate leaves the
+		/// sides on its axis unchanged.
+		/// </summary>
+		public void
+		IncludeInBounds(
+			Double x,
+			Double y
+		)
+		{
+			if( x < MinX )
+				MinX = x;
+			if( x > MaxX )
+				MaxX = x;
+			if( y < MinY )
+				MinY = y;
+			if( y > MaxY )
+				MaxY = y;
+		}
 	}
 
 }
